A provider read from an XML element only accepts an absolute address in its `info` element. If the manifest uses a relative link, construction fails and the whole provider is lost, even when `xml:base` says what the link is relative to. Relative info links should resolve against the `xml:base` in scope. Code that knows where the manifest came from should also be able to supply that location, which must be absolute, as the outermost base. Absolute links must give the same result as today, and a relative link with no usable base must still be refused.

The constructor that takes an `XmlElement` hands the raw text of the `info` child straight to `new Uri (infoElem.InnerText)`. That form of the `Uri` constructor accepts absolute addresses only. A manifest that says `about.html` therefore raises a `UriFormatException`, and because this happens inside the constructor, the caller gets no provider at all, not merely one without an info link.

XML already has a standard way to say what a relative link is relative to, the `xml:base` attribute, and nothing in the info handling looks at it. A manifest author who sets a base and writes short links has described the address completely, yet the code treats it as malformed. That is the gap I want to close, and it belongs here because this constructor turns the element into a `Uri`.

The smallest alternative would be to build the `Uri` with `UriKind.RelativeOrAbsolute` and let the relative value through. I reject that because it only moves the failure. The storage code tests `provider.Info` for null and the API layer calls `ToString()` on it, so a bare `about.html` would probably be stored and returned with no hint of which base it once had. The element is the last place where the context exists, so resolution has to happen while reading it.

Another option is to use the `BaseURI` property that every `XmlNode` carries. It depends on how the document was loaded and is empty when the XML came from a string, and as far as I know it does not take `xml:base` attributes into account. I prefer to read the attribute explicitly and let the caller state the document location when it knows it. That location becomes a second argument, `documentUri`, on an additional constructor.

The existing one-argument constructor stays and forwards to the new one with null. The metadata reader calls it with just the provider element, so that call keeps compiling and gains `xml:base` support without being touched. I make it a real overload instead of an optional parameter so that the one-argument signature also remains for assemblies that are already built against it.

Absolute links come first in `ReadInfo`, and they are tried with the untrimmed text. This matters because `Uri` keeps the string it was given in `OriginalString`, so trimming beforehand would subtly change what a padded absolute address yields. Only when the absolute attempt fails do I trim and look for a base, which means a manifest with absolute links never even walks its ancestors.

Take a provider whose `info` is `about.html`, inside an element whose `xml:base` is an http address ending in `/courses/`. Today `new Uri ("about.html")` throws. With the new lines the absolute attempt fails, `GetBaseUri` climbs from the info element to that attribute, and the result is the same host with the path `/courses/about.html`. If the base ends in `/courses` without the slash, the standard rules replace the last segment and the path is `/about.html`. That is correct behaviour for a base, though it may surprise an author.

Bases can nest, so `GetBaseUri` is recursive: it asks the parent first and then applies its own attribute to the answer. With `documentUri` ending in `/packages/one/` and an `xml:base` of `docs/` on the provider, an `info` of `about.html` ends in `/packages/one/docs/about.html`. An absolute `xml:base` further in simply wins over everything outside it. Starting the walk at the info element itself means an attribute placed directly there counts too.

Some inputs must go on failing. With no `xml:base` and no `documentUri`, the resolved value is null and `ReadInfo` falls through to `new Uri (text)`, which throws just as it does now. The same happens when the only base is itself relative, since there is nothing to anchor it. An empty or blank `info` needs its own check: joined to a base, an empty reference would quietly become the base address, and I do not want an empty element that is refused today to turn into a link to a folder.

A relative `documentUri` is a different kind of mistake, because it comes from the calling code and not from the manifest. I reject it with an `ArgumentException` at the top of the constructor, whether or not the element happens to contain an info link, so the error shows up on the first call and not on the first package with a short link. Null stays legal and means that the location is unknown.

I deliberately leave `id` alone. It is read as a plain string and callers use it as a lookup key, for instance when collecting permissions per provider, so rewriting it against a base could break a match with saved data. The `Info` setter also stays a plain assignment: code that sets the property already holds a `Uri` and has no element to take a base from. Its comment gains a note on how the XML case is handled.

Tests should pin an absolute `info` giving an equal `Uri` with and without a base, a relative one resolved through `xml:base`, through `documentUri`, and through both nested together. They should also pin the refusals: a relative link without a base, a blank `info` under a valid base, and a relative `documentUri`. One caution for those tests is that a rooted path such as `/about.html` can be parsed as an absolute file address on Unix-like platforms. Today's `new Uri` does the same there, so I keep that result, but the cases should use unrooted links to behave alike everywhere.

@@ -8,6 +8,9 @@
   /// </summary>
   public class ActivityProvider
   {
+    // Attribute that sets the base for relative links within an XML element
+    private const string XML_BASE_ATTRIBUTE = "xml:base";
+
     // Members
     private LangDictionary name;
     private string id;
@@ -26,9 +29,24 @@
     }
 
     /// <summary>
-    /// @brief Constructs an ActivityProvider from an XML Element
+    /// @brief Constructs an ActivityProvider from an XML Element, resolving
+    /// a relative info link against the xml:base in scope
     /// </summary>
-    public ActivityProvider (XmlElement providerElement) {
+    public ActivityProvider (XmlElement providerElement) : this (providerElement, null)
+    {
+    }
+
+    /// <summary>
+    /// @brief Constructs an ActivityProvider from an XML Element whose document
+    /// was read from a known location
+    /// </summary>
+    /// <param name="providerElement">The element describing the provider</param>
+    /// <param name="documentUri">Absolute location used as the outermost base
+    /// for a relative info link, or null if it is unknown</param>
+    public ActivityProvider (XmlElement providerElement, Uri documentUri) {
+      if (documentUri != null && !documentUri.IsAbsoluteUri) {
+        throw new ArgumentException ("Document URI must be absolute.", "documentUri");
+      }
       id = XmlFunctions.GetImmediateChildByName (providerElement, "id").InnerText;
       XmlNode secretElem = XmlFunctions.GetImmediateChildByName (providerElement, "secret");
       if (secretElem != null) {
@@ -40,11 +58,32 @@
       }
       XmlNode infoElem = XmlFunctions.GetImmediateChildByName (providerElement, "info");
       if (infoElem != null) {
-        info = new Uri (infoElem.InnerText);
+        info = ReadInfo (infoElem, documentUri);
       }
       name = new LangDictionary (XmlFunctions.GetImmediateChildrenByName (providerElement, "name"));
       isEnabled = true;
       authType = ActivityProviderAuthType.OAUTH;
+    }
+
+    /// <summary>
+    /// @brief Reads the info link, resolving it against its base if it is relative
+    /// </summary>
+    private static Uri ReadInfo (XmlNode infoElem, Uri documentUri) {
+      string text = infoElem.InnerText;
+      Uri result;
+      if (Uri.TryCreate (text, UriKind.Absolute, out result)) {
+        return result;
+      }
+      // A blank link must not turn into the base itself
+      string link = text.Trim ();
+      if (link.Length > 0) {
+        result = ResolveUri (GetBaseUri (infoElem, documentUri), link);
+        if (result != null) {
+          return result;
+        }
+      }
+      // Nothing to resolve against, so let Uri report the malformed address
+      return new Uri (text);
     }
 
     /// <summary>
@@ -75,7 +114,8 @@
     }
 
     /// <summary>
-    /// @brief Gets/sets the activity provider's URL
+    /// @brief Gets/sets the activity provider's URL. A relative link read
+    /// from XML has already been resolved against its base.
     /// </summary>
     public Uri Info {
       get {return info;}
@@ -112,5 +152,33 @@
       get {return authType;}
       set {authType = value;}
     }
+
+    /// <summary>
+    /// @brief Finds the base in scope for a node, or null if there is no usable one
+    /// </summary>
+    private static Uri GetBaseUri (XmlNode node, Uri documentUri) {
+      XmlElement element = node as XmlElement;
+      if (element == null) {
+        return documentUri;
+      }
+      // An xml:base may itself be relative to the one outside it
+      Uri outerBase = GetBaseUri (element.ParentNode, documentUri);
+      string declaredBase = element.GetAttribute (XML_BASE_ATTRIBUTE).Trim ();
+      return declaredBase.Length == 0 ? outerBase : ResolveUri (outerBase, declaredBase);
+    }
+
+    /// <summary>
+    /// @brief Resolves a link against a base, or returns null if that is not possible
+    /// </summary>
+    private static Uri ResolveUri (Uri baseUri, string link) {
+      Uri result;
+      if (Uri.TryCreate (link, UriKind.Absolute, out result)) {
+        return result;
+      }
+      if (baseUri != null && Uri.TryCreate (baseUri, link, out result)) {
+        return result;
+      }
+      return null;
+    }
   }
 }
